A bent eave strut with lips square to the flanges and a flange angle above 90° is not drawn at the depth the user enters. At depth 5, with a 3-wide top flange at 120° and a 0.75 lip, the section comes out about 4.82 deep, so its section properties are wrong too.

The drawn section should always measure the stated depth. Flat web height and properties will change for such shapes, including saved ones when reopened; all others must stay as they are. Top and bottom flanges should also follow one shared set of geometry rules instead of two hand-mirrored copies.

The outline starts from a straight web height, Height, which is mDepth minus VerticalDistance for the two flange angles. The web is centred on y = 0 and the flanges are hung from its ends. For the section to measure mDepth, each allowance has to equal exactly how far its flange reaches beyond the end of the web. That holds for most shapes, but it fails for one combination of inputs.

The allowance for a flange at or above square is the outer bend radius plus the flange width less two outer radii, times the tangent of the slope. That is right when the lip is parallel to the web, because the horizontal run between the two bend centres really is the width less two outer radii. When the lip is square to the flange it leans outward and uses up part of the width itself. FlatLegLength accounts for this: its last branch subtracts one outer radius, the outer radius times the cosine, and the lip times the sine. VerticalDistance never looks at the lip flag, so the two methods disagree about how long the same flange is.

Take depth 5, both widths 3, thickness and inside radius 0.25, lip 0.75, top flange at 120°, bottom flange square, and lips square to the flanges. The present allowance for the top is 0.5 + 2 × tan 30°, about 1.655, and for the bottom 0.5, so Height is about 2.845. The outline then places the top lip bend using the real flat length of about 1.954, which climbs only 0.977. Adding the 0.5 outer radius puts the highest point about 1.477 above the web end. The drawn section is 2.845 + 1.477 + 0.5, about 4.822, where 5 was asked for.

The cure is to derive the rise from the flat length the outline already uses. The climb from one bend centre to the other is that length times the sine of the slope, and the outer arc at the lip bend tops out one outer radius above its centre. With the new line the top allowance is about 1.477, Height becomes about 3.023, and the total is 5. The width is already right in this case: the lip tip lands at x = 0.5 + 1.692 + 0.433 + 0.375 = 3.

For lips parallel to the web, the result does not move beyond floating-point rounding. The flat length there is 2 / cos 30°, about 2.309, and multiplying by sin 30° gives the same 1.155 as 2 × tan 30°, so the allowance stays at about 1.655. At exactly 90° the sine is zero and only the bend radius remains, as today. Below square the other branch applies, and I leave it alone.

I could instead patch VerticalDistance with a second lip-aware formula of its own. That would give the right number, but it would keep two separate statements of the same flange length, which is precisely how this mismatch can exist. Calling FlatLegLength means any later change to how a width becomes a flat length carries into the depth as well. There is no circularity, since FlatLegLength works from the width, the angle, the radius, the thickness and the lip, and never from the depth.

The correction usually makes the web taller, but not always. The lip-square run differs from the parallel one by the outer radius times (1 − cos), less the lip times the sine. With a lip of only 0.1 in the same example, the allowance rises from about 1.655 to 1.665 and the web gets slightly shorter. The present outline is then slightly deeper than 5 rather than shallower. So the fix cannot be described as simply adding height, and a test should include one very short lip.

The same weakness shows up in the outline method at a larger scale. It writes out the bottom flange, then the top flange, as separate runs of x and y scalars, with RHS_dir and LHS_dir choosing signs, and then overwrites the lip points when the lips are parallel. The two runs are the same construction reflected about y = 0, yet a reader has to verify that sign by sign. Since the depth now depends on these rules agreeing with VerticalDistance, I want them stated once.

A signed slope, the angle minus π/2, makes that simple. The direction along the flange is the cosine horizontally and the sine vertically, multiplied by a sign that is +1 for the top and −1 for the bottom. The outward normal follows directly from it. A square lip starts along the flange direction and runs against the normal; a parallel lip starts horizontally and runs vertically toward the middle of the section. Those few vectors replace both sets of scalars and the two overwrite blocks.

I keep the pieces in a small private nested type rather than a tangle of out parameters, because one flange contributes two centres and eight corner points that are always used together. Its constructor receives everything it needs, so it holds no hidden dependency on the shape's state. The web coordinates stay as they are, since they appear once each and have nothing to mirror.

The order of edges, the sweep directions and the inside-arc argument all have to survive this unchanged, because the properties are probably computed from that edge list. I keep the same loop: the bottom outer face, the lip and its return, the inner faces around to the top, and back down the outer web. At the default dimensions the bottom flange still gives bend centres at (0.5, −2) and (2.5, −2), an outer face from (0.5, −2.5) to (2.5, −2.5), and a lip from (3, −2) to (3, −1.25).

What users notice is confined to shapes with lips square to the flanges and at least one flange above 90°. Their stored inputs do not change, but the flat web height and everything computed from the outline do. Reopened shapes are probably rebuilt from those inputs, so they pick up the corrected web as well. ParametricShapeFactory only refers to the type, so it is unaffected. A shape right at the limit for flat web height may also be judged differently, probably because the validity check uses the same allowance; I would confirm that in a test.

A few comments need to follow the behaviour. The one on the lip flag says it affects only the lip direction and the flat flange length, and the one on the public property mentions only flat flange lengths. Both now have to say that the web height is involved too. The worked example in VerticalDistance should show both lip settings, since that is the distinction that was missed.

The tests I would want measure the outline rather than repeat the formula. For each combination of lip setting and angles of 60°, 90° and 120° on each flange, the vertical extent should equal the depth and the horizontal extent the larger width, within tolerance. I would add the 0.1 lip case and a check that swapping the top and bottom inputs gives a mirrored outline. For parallel lips and for angles at or below square, comparing edge coordinates with today's values would guard the restructuring itself.

@@ -65,8 +65,8 @@
         /// </summary>
         private double mBottomFlangeAngle;
         /// <summary>
-        /// Switches both the lip direction in the outline and the formula used to turn a width into
-        /// a flat flange length.
+        /// Switches the lip direction in the outline and the formula used to turn a width into a
+        /// flat flange length, which in turn sets how far a flange above square rises past the web.
         /// </summary>
         private bool mIsLipParallelToWeb;
 
@@ -411,7 +411,7 @@
 
             // For a flange above square with its lip square to the flange, the far end loses
             // L2·cos plus the lip's horizontal run: width 3 at 120° gives (3 - 0.5 - 0.433 -
-            // 0.375) / 0.866 ≈ 1.954.
+            // 0.375) / 0.866 ≈ 1.954. VerticalDistance takes the flange rise from this same length.
             return (widthX - L2 - L2 * Math.Cos(angle2) - Lip * Math.Sin(angle2)) / Math.Cos(angle2);
         }
 
@@ -465,8 +465,8 @@
             }
         }
         /// <summary>
-        /// Toggling this changes the flat flange lengths of any flange above square while the
-        /// stored widths stay the same.
+        /// Toggling this changes the flat flange lengths of any flange above square, and with them
+        /// the flat web height, while the stored depth and widths stay the same.
         /// </summary>
         [Category("Dimensions")]
         [DisplayName("Lips Parallel?")]
@@ -563,74 +563,18 @@
             // from earlier is cleared.
             mOutline2 = null;
             mHole = null;
-            // +1 when the bottom flange tilts up toward the top flange (angle below square), -1
-            // when it drops away; it sets the sign of every vertical step along that flange.
-            double RHS_dir = mBottomFlangeAngle < Math.PI / 2 ? 1 : -1;
-            // Same sign rule for the top flange, where +1 means its far end moves down.
-            double LHS_dir = mTopFlangeAngle < Math.PI / 2 ? 1 : -1;
-            // Slope of each flange away from horizontal; sine and cosine of these give the flange
-            // direction.
-            double angle1 = Math.Abs(mBottomFlangeAngle - Math.PI / 2);
-            double angle2 = Math.Abs(mTopFlangeAngle - Math.PI / 2);
 
             // Straight web length h; the web is centered on y = 0, running from -h/2 to h/2.
             double Height = mDepth - VerticalDistance(mTopFlangeAngle, mBottomFlangeAngle);
             double thickness1 = mThickness;
-            double insideCornerRadius1 = mInsideRadius;
-            // Outer bend radius; every bend center sits this far from the outer face.
-            double L1 = mInsideRadius + thickness1;
-
-            //BEND CENTERS AT THE WEB AND AT THE LIPS
-            Point3D bottomFlangeCenter = new Point3D(L1, -Height / 2);
-            // Web bend centers sit at x = L1, so the outer arc reaches x = 0 and the inner arc x =
-            // t; each lip bend center lies one flat length along the flange direction, e.g. (0.5,
-            // -2) + 2 × (1, 0) = (2.5, -2) at the defaults.
-            Point3D bottomLipCenter = new Point3D(bottomFlangeCenter.X + BottomFlatLength * Math.Cos(angle1), bottomFlangeCenter.Y + RHS_dir * BottomFlatLength * Math.Sin(angle1));
-            Point3D topFlangeCenter = new Point3D(L1, Height / 2);
-            Point3D topLipCenter = new Point3D(topFlangeCenter.X + TopFlatLength * Math.Cos(angle2), topFlangeCenter.Y - LHS_dir * TopFlatLength * Math.Sin(angle2));
-
-            //BOTTOM FLANGE, OUTER FACE
-            double bottomOuterStart_x = bottomFlangeCenter.X + RHS_dir * L1 * Math.Sin(angle1);
-            // The outer face is offset L1 from the bend centers, perpendicular to the flange and
-            // away from the section's inside; at the defaults it runs from (0.5, -2.5) to (2.5,
-            // -2.5).
-            double bottomOuterStart_y = bottomFlangeCenter.Y - L1 * Math.Cos(angle1);
-            double bottomOuterEnd_x = bottomOuterStart_x + BottomFlatLength * Math.Cos(angle1);
-            double bottomOuterEnd_y = bottomOuterStart_y + RHS_dir * BottomFlatLength * Math.Sin(angle1);
-
-            //BOTTOM LIP
-            double bottomLipOuterStart_x = bottomLipCenter.X + L1 * Math.Cos(angle1);
-            // The lip starts a bend radius beyond its center along the flange direction and runs
-            // perpendicular to the flange.
-            double bottomLipOuterStart_y = bottomLipCenter.Y + RHS_dir * L1 * Math.Sin(angle1);
-            double bottomLipOuterEnd_x = bottomLipOuterStart_x - RHS_dir * Lip * Math.Sin(angle1);
-            double bottomLipOuterEnd_y = bottomLipOuterStart_y + Lip * Math.Cos(angle1);
-            double bottomLipInnerStart_x = bottomLipCenter.X + insideCornerRadius1 * Math.Cos(angle1);
-            double bottomLipInnerStart_y = bottomLipCenter.Y + RHS_dir * insideCornerRadius1 * Math.Sin(angle1);
-            double bottomLipInnerEnd_x = bottomLipInnerStart_x - RHS_dir * Lip * Math.Sin(angle1);
-            double bottomLipInnerEnd_y = bottomLipInnerStart_y + Lip * Math.Cos(angle1);
-            if (mIsLipParallelToWeb)
-            {
-                // Parallel lips run straight up from the lip bend; at the defaults the outer edge
-                // goes from (3, -2) to (3, -1.25) and the inner edge from (2.75, -1.25) back to
-                // (2.75, -2).
-                bottomLipOuterStart_x = bottomLipCenter.X + L1;
-                bottomLipOuterStart_y = bottomLipCenter.Y;
-                bottomLipOuterEnd_x = bottomLipOuterStart_x;
-                bottomLipOuterEnd_y = bottomLipOuterStart_y + Lip;
-                bottomLipInnerEnd_x = bottomLipOuterEnd_x - thickness1;
-                bottomLipInnerEnd_y = bottomLipOuterEnd_y;
-                bottomLipInnerStart_x = bottomLipCenter.X + insideCornerRadius1;
-                bottomLipInnerStart_y = bottomLipCenter.Y;
-            }
-
-            //BOTTOM FLANGE, INNER FACE
-            double bottomInnerStart_x = bottomFlangeCenter.X + RHS_dir * insideCornerRadius1 * Math.Sin(angle1);
-            // The inner face uses the inside radius, so it is parallel to the outer face and one
-            // thickness from it.
-            double bottomInnerStart_y = bottomFlangeCenter.Y - insideCornerRadius1 * Math.Cos(angle1);
-            double bottomInnerEnd_x = bottomInnerStart_x + BottomFlatLength * Math.Cos(angle1);
-            double bottomInnerEnd_y = bottomInnerStart_y + RHS_dir * BottomFlatLength * Math.Sin(angle1);
+
+            //FLANGES AND LIPS
+            // Both flanges follow the same rules; only the web end they start from and the sign of
+            // "outward" (-1 down for the bottom, +1 up for the top) differ.
+            FlangeOutline bottom = new FlangeOutline(-Height / 2, -1, BottomFlatLength, mBottomFlangeAngle,
+                mInsideRadius, thickness1, mLip, mIsLipParallelToWeb);
+            FlangeOutline top = new FlangeOutline(Height / 2, 1, TopFlatLength, mTopFlangeAngle,
+                mInsideRadius, thickness1, mLip, mIsLipParallelToWeb);
 
             //WEB, INNER FACE
             double webInnerBottom_x = thickness1;
@@ -639,44 +583,6 @@
             double webInnerTop_x = thickness1;
             double webInnerTop_y = Height / 2;
 
-            //TOP FLANGE, INNER FACE
-            double topInnerStart_x = topFlangeCenter.X + LHS_dir * insideCornerRadius1 * Math.Sin(angle2);
-            // Top flange mirrors the bottom: vertical offsets flip sign, and LHS_dir takes the
-            // role of RHS_dir.
-            double topInnerStart_y = topFlangeCenter.Y + insideCornerRadius1 * Math.Cos(angle2);
-            double topInnerEnd_x = topInnerStart_x + TopFlatLength * Math.Cos(angle2);
-            double topInnerEnd_y = topInnerStart_y - LHS_dir * TopFlatLength * Math.Sin(angle2);
-
-            //TOP LIP
-            double topLipInnerStart_x = topLipCenter.X + insideCornerRadius1 * Math.Cos(angle2);
-            double topLipInnerStart_y = topLipCenter.Y - LHS_dir * insideCornerRadius1 * Math.Sin(angle2);
-            // Without parallel lips the top lip points away from the top flange, perpendicular to
-            // it.
-            double topLipInnerEnd_x = topLipInnerStart_x - LHS_dir * Lip * Math.Sin(angle2);
-            double topLipInnerEnd_y = topLipInnerStart_y - Lip * Math.Cos(angle2);
-            double topLipOuterStart_x = topLipCenter.X + L1 * Math.Cos(angle2);
-            double topLipOuterStart_y = topLipCenter.Y - LHS_dir * L1 * Math.Sin(angle2);
-            double topLipOuterEnd_x = topLipOuterStart_x - LHS_dir * Lip * Math.Sin(angle2);
-            double topLipOuterEnd_y = topLipOuterStart_y - Lip * Math.Cos(angle2);
-            if (mIsLipParallelToWeb)
-            {
-                // Parallel top lips hang straight down, mirroring the bottom lip about y = 0.
-                topLipInnerStart_x = topLipCenter.X + insideCornerRadius1;
-                topLipInnerStart_y = topLipCenter.Y;
-                topLipInnerEnd_x = topLipInnerStart_x;
-                topLipInnerEnd_y = topLipInnerStart_y - Lip;
-                topLipOuterEnd_x = topLipInnerEnd_x + thickness1;
-                topLipOuterEnd_y = topLipInnerEnd_y;
-                topLipOuterStart_x = topLipCenter.X + L1;
-                topLipOuterStart_y = topLipCenter.Y;
-            }
-
-            //TOP FLANGE, OUTER FACE
-            double topOuterStart_x = topFlangeCenter.X + LHS_dir * L1 * Math.Sin(angle2);
-            double topOuterStart_y = topFlangeCenter.Y + L1 * Math.Cos(angle2);
-            double topOuterEnd_x = topOuterStart_x + TopFlatLength * Math.Cos(angle2);
-            double topOuterEnd_y = topOuterStart_y - LHS_dir * TopFlatLength * Math.Sin(angle2);
-
             //WEB, OUTER FACE
             double webOuterTop_x = 0;
             // Outer web face at x = 0 is the left edge of the section.
@@ -684,50 +590,108 @@
             double webOuterBottom_x = 0;
             double webOuterBottom_y = -Height / 2;
 
-            // Arc endpoints and centers need Point3D values; straight edges take raw coordinates.
-            Point3D bottomOuterStart = new Point3D(bottomOuterStart_x, bottomOuterStart_y);
-            Point3D bottomOuterEnd = new Point3D(bottomOuterEnd_x, bottomOuterEnd_y);
-            Point3D bottomLipOuterStart = new Point3D(bottomLipOuterStart_x, bottomLipOuterStart_y);
-            Point3D bottomLipInnerStart = new Point3D(bottomLipInnerStart_x, bottomLipInnerStart_y);
-            Point3D bottomInnerEnd = new Point3D(bottomInnerEnd_x, bottomInnerEnd_y);
-            Point3D bottomInnerStart = new Point3D(bottomInnerStart_x, bottomInnerStart_y);
+            // The arcs that meet the web need Point3D values; the straight web edges take raw
+            // coordinates.
             Point3D webInnerBottom = new Point3D(webInnerBottom_x, webInnerBottom_y);
             Point3D webInnerTop = new Point3D(webInnerTop_x, webInnerTop_y);
-            Point3D topInnerStart = new Point3D(topInnerStart_x, topInnerStart_y);
-            Point3D topInnerEnd = new Point3D(topInnerEnd_x, topInnerEnd_y);
-            Point3D topLipInnerStart = new Point3D(topLipInnerStart_x, topLipInnerStart_y);
-            Point3D topLipOuterStart = new Point3D(topLipOuterStart_x, topLipOuterStart_y);
-            Point3D topOuterEnd = new Point3D(topOuterEnd_x, topOuterEnd_y);
-            Point3D topOuterStart = new Point3D(topOuterStart_x, topOuterStart_y);
             Point3D webOuterTop = new Point3D(webOuterTop_x, webOuterTop_y);
             Point3D webOuterBottom = new Point3D(webOuterBottom_x, webOuterBottom_y);
 
             // The edges trace one closed loop, each starting where the last ended: bottom outer
             // face, bottom lip and its return, bottom inner face, inner web, top inner face, top
             // lip and its return, top outer face, outer web, back to the start.
-            AddStraightEdge(bottomOuterStart_x, bottomOuterStart_y, bottomOuterEnd_x, bottomOuterEnd_y, mOutline, false);
-            AddCurvedEdge(bottomOuterEnd, bottomLipOuterStart, bottomLipCenter, Sweep.CounterClockwise, mOutline, false);
-            AddStraightEdge(bottomLipOuterStart_x, bottomLipOuterStart_y, bottomLipOuterEnd_x, bottomLipOuterEnd_y, mOutline, false);
-            AddStraightEdge(bottomLipOuterEnd_x, bottomLipOuterEnd_y, bottomLipInnerEnd_x, bottomLipInnerEnd_y, mOutline, false);
-            AddStraightEdge(bottomLipInnerEnd_x, bottomLipInnerEnd_y, bottomLipInnerStart_x, bottomLipInnerStart_y, mOutline, false);
+            AddFlatEdge(bottom.OuterStart, bottom.OuterEnd);
+            AddCurvedEdge(bottom.OuterEnd, bottom.LipOuterStart, bottom.LipBendCenter, Sweep.CounterClockwise, mOutline, false);
+            AddFlatEdge(bottom.LipOuterStart, bottom.LipOuterEnd);
+            AddFlatEdge(bottom.LipOuterEnd, bottom.LipInnerEnd);
+            AddFlatEdge(bottom.LipInnerEnd, bottom.LipInnerStart);
             // The last argument is true on the inside-radius arcs and false on the outer ones
             // throughout this sequence.
-            AddCurvedEdge(bottomLipInnerStart, bottomInnerEnd, bottomLipCenter, Sweep.Clockwise, mOutline, true);
-            AddStraightEdge(bottomInnerEnd_x, bottomInnerEnd_y, bottomInnerStart_x, bottomInnerStart_y, mOutline, false);
-            AddCurvedEdge(bottomInnerStart, webInnerBottom, bottomFlangeCenter, Sweep.Clockwise, mOutline, true);
+            AddCurvedEdge(bottom.LipInnerStart, bottom.InnerEnd, bottom.LipBendCenter, Sweep.Clockwise, mOutline, true);
+            AddFlatEdge(bottom.InnerEnd, bottom.InnerStart);
+            AddCurvedEdge(bottom.InnerStart, webInnerBottom, bottom.WebBendCenter, Sweep.Clockwise, mOutline, true);
             AddStraightEdge(webInnerBottom_x, webInnerBottom_y, webInnerTop_x, webInnerTop_y, mOutline, false);
-            AddCurvedEdge(webInnerTop, topInnerStart, topFlangeCenter, Sweep.Clockwise, mOutline, true);
-            AddStraightEdge(topInnerStart_x, topInnerStart_y, topInnerEnd_x, topInnerEnd_y, mOutline, false);
-            AddCurvedEdge(topInnerEnd, topLipInnerStart, topLipCenter, Sweep.Clockwise, mOutline, true);
-            AddStraightEdge(topLipInnerStart_x, topLipInnerStart_y, topLipInnerEnd_x, topLipInnerEnd_y, mOutline, false);
-            AddStraightEdge(topLipInnerEnd_x, topLipInnerEnd_y, topLipOuterEnd_x, topLipOuterEnd_y, mOutline, false);
-            AddStraightEdge(topLipOuterEnd_x, topLipOuterEnd_y, topLipOuterStart_x, topLipOuterStart_y, mOutline, false);
-            AddCurvedEdge(topLipOuterStart, topOuterEnd, topLipCenter, Sweep.CounterClockwise, mOutline, false);
-            AddStraightEdge(topOuterEnd_x, topOuterEnd_y, topOuterStart_x, topOuterStart_y, mOutline, false);
-            AddCurvedEdge(topOuterStart, webOuterTop, topFlangeCenter, Sweep.CounterClockwise, mOutline, false);
+            AddCurvedEdge(webInnerTop, top.InnerStart, top.WebBendCenter, Sweep.Clockwise, mOutline, true);
+            AddFlatEdge(top.InnerStart, top.InnerEnd);
+            AddCurvedEdge(top.InnerEnd, top.LipInnerStart, top.LipBendCenter, Sweep.Clockwise, mOutline, true);
+            AddFlatEdge(top.LipInnerStart, top.LipInnerEnd);
+            AddFlatEdge(top.LipInnerEnd, top.LipOuterEnd);
+            AddFlatEdge(top.LipOuterEnd, top.LipOuterStart);
+            AddCurvedEdge(top.LipOuterStart, top.OuterEnd, top.LipBendCenter, Sweep.CounterClockwise, mOutline, false);
+            AddFlatEdge(top.OuterEnd, top.OuterStart);
+            AddCurvedEdge(top.OuterStart, webOuterTop, top.WebBendCenter, Sweep.CounterClockwise, mOutline, false);
             AddStraightEdge(webOuterTop_x, webOuterTop_y, webOuterBottom_x, webOuterBottom_y, mOutline, false);
-            // Ends at bottomOuterStart, where the first edge began, which closes the loop.
-            AddCurvedEdge(webOuterBottom, bottomOuterStart, bottomFlangeCenter, Sweep.CounterClockwise, mOutline, false);
+            // Ends at bottom.OuterStart, where the first edge began, which closes the loop.
+            AddCurvedEdge(webOuterBottom, bottom.OuterStart, bottom.WebBendCenter, Sweep.CounterClockwise, mOutline, false);
+        }
+
+        /// <summary>
+        /// Adds a straight edge between two points to the outline.
+        /// </summary>
+        private void AddFlatEdge(Point3D start, Point3D end)
+        {
+            AddStraightEdge(start.X, start.Y, end.X, end.Y, mOutline, false);
+        }
+
+        /// <summary>
+        /// Bend centers and corner points of one flange and its lip. Flange faces start at the web
+        /// bend, lip faces start at the lip bend.
+        /// </summary>
+        private class FlangeOutline
+        {
+            public readonly Point3D WebBendCenter;
+            public readonly Point3D LipBendCenter;
+            public readonly Point3D OuterStart;
+            public readonly Point3D OuterEnd;
+            public readonly Point3D InnerStart;
+            public readonly Point3D InnerEnd;
+            public readonly Point3D LipOuterStart;
+            public readonly Point3D LipOuterEnd;
+            public readonly Point3D LipInnerStart;
+            public readonly Point3D LipInnerEnd;
+
+            /// <param name="webEnd_y">Height at which the straight web ends on this side.</param>
+            /// <param name="outward">+1 for the top flange, -1 for the bottom flange.</param>
+            public FlangeOutline(double webEnd_y, double outward, double flatLength, double angle,
+                double insideRadius, double thickness, double lip, bool isLipParallelToWeb)
+            {
+                double outerRadius = insideRadius + thickness;
+                // Signed slope: positive when the flange leans away from the section's inside,
+                // negative when it leans toward the other flange.
+                double slope = angle - Math.PI / 2;
+                double along_x = Math.Cos(slope);
+                double along_y = outward * Math.Sin(slope);
+                // Perpendicular to the flange, pointing away from the section's inside.
+                double normal_x = -Math.Sin(slope);
+                double normal_y = outward * Math.Cos(slope);
+
+                // The web bend center sits one outer radius in, so the outer arc reaches x = 0; at
+                // the defaults the bottom centers are (0.5, -2) and (2.5, -2).
+                WebBendCenter = new Point3D(outerRadius, webEnd_y);
+                LipBendCenter = Offset(WebBendCenter, along_x, along_y, flatLength);
+
+                OuterStart = Offset(WebBendCenter, normal_x, normal_y, outerRadius);
+                OuterEnd = Offset(OuterStart, along_x, along_y, flatLength);
+                InnerStart = Offset(WebBendCenter, normal_x, normal_y, insideRadius);
+                InnerEnd = Offset(InnerStart, along_x, along_y, flatLength);
+
+                // A square lip leaves its bend along the flange and runs against the normal; a
+                // parallel lip leaves it horizontally and runs vertically toward the other flange.
+                double lipSide_x = isLipParallelToWeb ? 1 : along_x;
+                double lipSide_y = isLipParallelToWeb ? 0 : along_y;
+                double lipRun_x = isLipParallelToWeb ? 0 : -normal_x;
+                double lipRun_y = isLipParallelToWeb ? -outward : -normal_y;
+
+                LipOuterStart = Offset(LipBendCenter, lipSide_x, lipSide_y, outerRadius);
+                LipOuterEnd = Offset(LipOuterStart, lipRun_x, lipRun_y, lip);
+                LipInnerStart = Offset(LipBendCenter, lipSide_x, lipSide_y, insideRadius);
+                LipInnerEnd = Offset(LipInnerStart, lipRun_x, lipRun_y, lip);
+            }
+
+            private static Point3D Offset(Point3D from, double direction_x, double direction_y, double distance)
+            {
+                return new Point3D(from.X + distance * direction_x, from.Y + distance * direction_y);
+            }
         }
 
         /// <summary>
@@ -832,12 +796,13 @@
         /// <param name="isTopFlange">True if this was called on the top flange.</param>
         private double VerticalDistance(double flangeAngle, bool isTopFlange)
         {
-            // At or above square the flange end rises past the bend, so its horizontal run beyond
-            // the bends times the tangent of the slope is added: width 3 at 120° gives 0.5 + 2 ×
-            // tan 30° ≈ 1.655.
+            // At or above square the flange end rises past the bend, so its flat length times the
+            // sine of the slope is added. Width 3 at 120° gives 0.5 + 2.309 × sin 30° ≈ 1.655 with
+            // parallel lips, and 0.5 + 1.954 × sin 30° ≈ 1.477 with a 0.75 lip square to the flange.
             if (flangeAngle >= Math.PI / 2)
             {
-                return mThickness + mInsideRadius + ((isTopFlange ? mTopWidth : mBottomWidth) - 2 * (mThickness + mInsideRadius)) * Math.Tan(flangeAngle - Math.PI / 2);
+                double flatLength = FlatLegLength(isTopFlange ? mTopWidth : mBottomWidth, flangeAngle);
+                return mThickness + mInsideRadius + flatLength * Math.Sin(flangeAngle - Math.PI / 2);
             }
             else
             {
